Every panel keeps touch blocked for exactly two seconds after it clears m_CanTouch, and that length is fixed in code, so a panel that needs a shorter or longer pause cannot have one. A countdown that is cut short also leaves its remainder behind, so the next block on that panel can end early. This should stay the same, and still two seconds by default, for panels that just clear m_CanTouch. The length should be settable per panel in the inspector, and code should be able to block touch for a chosen number of seconds. Every block should last its full length.

Today m_Timer starts at 2.0f. Update lowers it by Time.deltaTime on each frame in which m_CanTouch is false. When it reaches zero or less, Update sets it back to 2.0f and sets m_CanTouch to true. The two seconds are written twice, once in the field initialiser and once in the reset. The header comment and the comment in Update both promise two seconds. No panel can choose its own length, and no caller can ask for a different pause for one particular click.

There is also a quieter problem in the same lines. The timer is reset only when the countdown runs out. If m_CanTouch is set back to true by other means, the partial value stays in m_Timer. ShowUI does this when it sets m_CanTouch = true, and so does a subclass that reopens touch early. The next time touch is blocked, the countdown starts from that leftover and not from two seconds.

I want a public float m_TouchBlockDuration, defaulting to 2.0f, so each panel can set its own length in the inspector. It gets a Tooltip so the field explains itself there, and it is not hidden the way m_SelfShowed and m_CanTouch are. I also want two BlockTouch methods. One blocks for the panel's configured length. The other takes seconds for a one-off pause. Existing subclasses only set m_CanTouch = false, and that has to keep working, so Update must still notice the flag on its own.

For that I make m_Timer a countdown with a sentinel. A value below zero means no countdown has started. On the first blocked frame, Update loads Mathf.Max(0.0f, m_TouchBlockDuration) if the timer is still at the sentinel, then subtracts deltaTime as before. When the countdown expires, the timer returns to -1.0f, not 2.0f. Update now has an else branch that also writes -1.0f on every frame where touch is open, so a countdown cut short leaves nothing behind. ShowUI writes -1.0f next to its m_CanTouch = true. That covers a DidShowUI that blocks touch again before the next Update runs.

BlockTouch(seconds) sets m_CanTouch = false and m_Timer = Mathf.Max(0.0f, seconds). Because that value is zero or more, Update does not replace it with the default. A zero or negative request reopens touch on the next Update, since zero minus deltaTime is at most zero. The clamp applies to the inspector value as well, so a negative m_TouchBlockDuration behaves like zero and not like a sentinel that never loads.

I considered simply swapping the literal 2.0f for the new field in both places. That would make the length configurable but would keep the stale remainder. It would also give BlockTouch(seconds) no clean way to set its own length, because Update cannot tell a fresh block from one already under way. The sentinel settles both at once, and the few extra lines stay inside Update.

Some examples at 60 frames a second. Today, a panel that clears m_CanTouch reopens after about 120 frames. With the default 2.0 the new code does the same. With m_TouchBlockDuration set to 0.5 it reopens after about 30 frames, and BlockTouch(5.0f) holds for about 300. For the stale case, suppose touch is blocked and a subclass reopens it after 1.5 seconds, leaving 0.5 in m_Timer. Today the next block lasts about 0.5 seconds. With the new lines, the next open frame sets the timer to -1.0f, so the next block lasts the full two seconds. Calling BlockTouch during a running countdown restarts it at the new length. Clearing m_CanTouch during one keeps the countdown running, as today.

The header comment and the comment in Update both describe the fixed two seconds, so both need new wording. HideUI, InitSuper and the callers of ShowUI and HideUI stay as they are. MenuUI declares its own Update, so the countdown there probably behaves as before and still has to be checked. A test should pin down these cases: a plain m_CanTouch = false reopens after the configured duration, BlockTouch(seconds) overrides it, BlockTouch(0) reopens on the next frame, and a countdown ended early does not shorten the following one.

@@ -1,8 +1,10 @@
 /*
  * Base class for panels that a manager shows and hides. It wires every child Button to DidOnClick
  * once, calls the subclass hooks on show and hide, and pairs them with InputManager lock and
- * unlock calls. After a subclass clears m_CanTouch, Update restores it two seconds later. ShowUI
- * and HideUI both run InitSuper first, so a panel shown before its Start is still set up.
+ * unlock calls. After a subclass clears m_CanTouch, Update restores it m_TouchBlockDuration
+ * seconds later (two by default, set per panel in the inspector); BlockTouch blocks for the
+ * default or for a given number of seconds. ShowUI and HideUI both run InitSuper first, so a
+ * panel shown before its Start is still set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,10 @@
 	public bool 	m_SelfShowed = false;
     [HideInInspector]
     public bool m_CanTouch = true;
-    private float m_Timer = 2.0f;
+    [Tooltip("Seconds that touch stays blocked after m_CanTouch is cleared")]
+    public float m_TouchBlockDuration = 2.0f;
+    // Remaining block time; below zero means no countdown has started yet.
+    private float m_Timer = -1.0f;
     private bool m_Inited;
 
     public abstract void DidInitUI();
@@ -29,14 +34,18 @@
 
     void Update()
     {
-        // Counts down only while touch is blocked; with the starting 2.0 it reopens about two
-        // seconds after the click that blocked it.
+        // Counts down only while touch is blocked. The countdown starts from m_TouchBlockDuration
+        // on the first blocked frame unless BlockTouch already gave it its own length.
         if (m_CanTouch == false)
         {
+            if (m_Timer < 0)
+            {
+                m_Timer = Mathf.Max(0.0f, m_TouchBlockDuration);
+            }
             m_Timer -= Time.deltaTime;
             if (m_Timer <= 0)
             {
-                m_Timer = 2.0f;
+                m_Timer = -1.0f;
                 m_CanTouch = true;
             }
             else
@@ -44,6 +53,22 @@
                 return;
             }
         }
+        else
+        {
+            // Touch reopened early: drop what is left so the next block runs its full length.
+            m_Timer = -1.0f;
+        }
+    }
+
+    public void BlockTouch()
+    {
+        BlockTouch(m_TouchBlockDuration);
+    }
+
+    public void BlockTouch(float seconds)
+    {
+        m_CanTouch = false;
+        m_Timer = Mathf.Max(0.0f, seconds);
     }
 
     public void InitSuper()
@@ -75,6 +100,7 @@
         {
             m_SelfShowed = !m_SelfShowed;
             m_CanTouch = true;
+            m_Timer = -1.0f;
 			HESingleton<InputManager>.Instance.LockUIShowed();
 
             InitSuper();
